When two or more interactables are within reach, the prompt always locks onto whichever one scores best for distance and facing. If a chair sits beside a stall, or a bench stands next to a hand pump, the only way to use the other one is to turn or shuffle until it happens to score better. That is fiddly on a gamepad and sometimes impossible in tight spots. Players should be able to switch between the props in reach with Tab (Shift+Tab to go back) or the gamepad shoulder buttons. The prompt should show which of how many is selected. With a single prop in reach, nothing should change.

Today `Update` walks every cached `Interactable` and skips those that are occupied, more than 1.4 m above or below, or outside their `radius`. For the rest it computes `score = dist - facing * 0.8f` and keeps only the single lowest score that also has `facing > -0.2f` and passes `InReach`. That prop becomes `focus`, its `Prompt` goes to the HUD, and E, the west gamepad button or a touch tap calls `Use(focus)`. Whatever comes second is thrown away, so the player has no say over which of several nearby props the button acts on.

An example shows the problem. Prop A is 1.0 m straight ahead, so facing is 1 and its score is 0.2. Prop B is 0.8 m away at 90°, so facing is 0 and its score is 0.8. Under the current lines A always wins. To reach B the player has to rotate until B's facing term beats A's, which in a cramped interior can also swing A back into contention. The code already builds everything needed for a ranked list. It just collapses that ranking to one winner.

My plan is to keep the same filters and the same score, but collect every passing prop into a list of (score, prop) pairs and sort it ascending. Index 0 is then exactly what the old loop would have chosen, apart from exact score ties, where `List.Sort` is unstable and the old strict `<` kept the first one found. Those ties are vanishingly rare with float distances. The default behaviour stays the same.

The tricky part is keeping a manual choice stable while the player moves. Scores change every frame, so a remembered index would silently point at a different prop after one step. Instead I remember the prop itself in a `picked` field. Each frame I look it up in the sorted list. If it is still there, its position becomes the current index. If it has dropped out (out of radius, now occupied, blocked, behind the player), `picked` is cleared and focus falls back to index 0. A destroyed prop tests false in Unity's implicit bool, so the lookup is skipped and the index stays 0. The field itself is not cleared then; it is only replaced by the next cycle step or cleared on leaving the ground. Leaving the ground also clears `picked`. A jump or a fall is a natural point to let the automatic choice take over again.

Input goes into a small static helper that returns +1, -1 or 0. Tab without Shift and the right shoulder step forward. Shift+Tab and the left shoulder step back. I use `Keyboard.current?.tabKey`, `shiftKey.isPressed` and `Gamepad.current?.rightShoulder/leftShoulder` with the same null-conditional `== true` pattern the file already uses for `eKey` and `buttonWest`. So a missing keyboard or gamepad simply reads as no press. Stepping wraps with `(idx + step + Count) % Count`, so Shift+Tab from the first entry lands on the last. The helper is only consulted when there are at least two candidates. With one prop, or none, Tab does nothing, which matches the requirement that a single prop behaves as before.

I considered other keys. Q sits next to E and is tempting, but it is a common camera or movement binding, and I would rather not collide with whatever the controller or camera probably reads. Tab and the shoulders are conventional for cycling targets. I also considered cycling by touch, but the only touch signal the file uses is `TouchInput.Use`, and inventing another touch binding belongs to that input class, not here. Touch players keep the old nearest-best behaviour.

The prompt tells the player the feature exists only when it matters. With two or more candidates it reads the prop's own `Prompt` followed by "(i/n, Tab/RB to switch)". With one it is exactly `focus.Prompt`, and with none it is an empty string, as now. In the A/B example the new code shows A's prompt with "(1/2, Tab/RB to switch)". One Tab moves focus to B and shows "(2/2, …)". Pressing E then uses B, and B stays focused while the player walks around, as long as it remains in reach.

The cycle input is read before the `fire` check in the same frame. If the player presses Tab and E together, the new selection is what gets used. That seems the least surprising order. The auto-interact path still overwrites `focus` by name after all this and ignores radius, facing and line of sight, so its comment stays true. `picked` has no effect on it, and it stays a debug-only shortcut.

Cost is the main consequence. Before, `InReach` was short-circuited behind `score < best`, so its two linecasts ran only for props that could still win. Now they run for every prop that passes radius, height and facing. Those filters already narrow the set to the handful of props close around the player, so this is a few extra linecasts per frame at most. I accept that, because the list has to be correct to be worth cycling through. The `best` local disappears with the old single-winner loop, and the list is a reused readonly field that is cleared each frame to avoid allocations. The `FindIndex` lambda allocates only while a manual pick is active, which is fine.

The busy branch returns before any of this runs, so while sitting or performing, neither the candidates nor `picked` are touched. After getting up the player is still next to the same prop, so it remains the focus if it was hand-picked. Sitting down with a hand-picked chair and then standing up keeps that chair selected rather than jumping to another one, which I think is right.

Besides the loop, a few other things need updating. The class summary should mention switching. The file needs `System.Collections.Generic` for `List`. The two new fields get short doc comments in the same style as the existing `autoAt` comment. Nothing public changes: `PlayerInteractor` is still added with a bare `AddComponent`, and `Use`, `InReach` and the HUD calls keep their signatures.

A test should pin down several cases. With A and B placed as in the example, focus starts on A. One forward step selects B, and a second wraps back to A. A backward step from A selects B. Moving B out of its radius while it is picked returns focus to A and clears the pick. With a single prop, the prompt text is identical to the old output, and step input leaves focus unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -22,13 +23,18 @@
         }
     }
 
-    /// <summary>Finds nearby interactables, shows a prompt, and plays the chosen animation + path.</summary>
+    /// <summary>Finds nearby interactables, shows a prompt, lets the player switch between several in reach
+    /// (Tab / Shift+Tab or the gamepad shoulders), and plays the chosen animation + path.</summary>
     [RequireComponent(typeof(PlayerController))]
     public class PlayerInteractor : MonoBehaviour
     {
         PlayerController player;
         Interactable focus;
         Interactable[] all;
+        /// <summary>Props usable from where the player stands this frame, lowest score first.</summary>
+        readonly List<(float score, Interactable it)> candidates = new List<(float, Interactable)>();
+        /// <summary>Prop the player switched to by hand; stays the focus while it remains a candidate.</summary>
+        Interactable picked;
         float rescanAt;
         /// <summary>
         /// Compared against Time.timeSinceLevelLoad, so the delay restarts with every scene load.
@@ -87,8 +93,9 @@
             }
 
             focus = null;
-            float best = float.MaxValue;
-            if (!player.Grounded) { hud.ShowPrompt(""); return; }
+            candidates.Clear();
+            // Leaving the ground (jump, fall) drops any hand-picked target.
+            if (!player.Grounded) { picked = null; hud.ShowPrompt(""); return; }
             foreach (var it in all)
             {
                 if (!it || it.occupied) continue;
@@ -101,14 +108,27 @@
                 // Slight preference for what is roughly in front.
                 float facing = dist < 0.4f ? 1f : Vector3.Dot(transform.forward, d / dist);
                 var score = dist - facing * 0.8f;
-                if (facing > -0.2f && score < best && InReach(it))
-                {
-                    best = score;
-                    focus = it;
-                }
-            }
-
-            hud.ShowPrompt(focus ? focus.Prompt : "");
+                if (facing > -0.2f && InReach(it))
+                    candidates.Add((score, it));
+            }
+            // Lowest score first, so index 0 is the prop a single best-score pick would choose.
+            candidates.Sort((x, y) => x.score.CompareTo(y.score));
+
+            // A prop the player switched to stays focused until it drops out of the candidates;
+            // otherwise the best-scoring one is.
+            int idx = picked ? candidates.FindIndex(c => c.it == picked) : 0;
+            if (idx < 0) { picked = null; idx = 0; }
+            int step = candidates.Count > 1 ? CycleInput() : 0;
+            if (step != 0)
+            {
+                idx = (idx + step + candidates.Count) % candidates.Count;
+                picked = candidates[idx].it;
+            }
+            focus = candidates.Count > 0 ? candidates[idx].it : null;
+
+            hud.ShowPrompt(!focus ? "" : candidates.Count > 1
+                ? $"{focus.Prompt}  ({idx + 1}/{candidates.Count}, Tab/RB to switch)"
+                : focus.Prompt);
 
             bool fire = Keyboard.current?.eKey.wasPressedThisFrame == true ||
                         Gamepad.current?.buttonWest.wasPressedThisFrame == true ||
@@ -127,6 +147,16 @@
             if (fire && focus) Use(focus);
         }
 
+
+        /// <summary>+1 for Tab or the right shoulder, -1 for Shift+Tab or the left shoulder, otherwise 0.</summary>
+        static int CycleInput()
+        {
+            bool tab = Keyboard.current?.tabKey.wasPressedThisFrame == true;
+            bool shift = Keyboard.current?.shiftKey.isPressed == true;
+            if ((tab && !shift) || Gamepad.current?.rightShoulder.wasPressedThisFrame == true) return 1;
+            if ((tab && shift) || Gamepad.current?.leftShoulder.wasPressedThisFrame == true) return -1;
+            return 0;
+        }
 
         /// <summary>True if there's a clear line from the player to the prop (2 mid-body rays — two so a wide
         /// prop can't hide behind one pole). Skipping this let you activate stuff through walls.</summary>
